The progress window shows only a message and a status icon while a long-running action works. Nothing tells the user how long the action has been running. A slow but healthy operation therefore looks the same as one that has hung. The window should show a small running clock of the time elapsed since it appeared, below the status icon. The clock should stop and keep its final value once the action ends in success, failure or cancellation. It must be cleaned up with the window and must never disturb the operation it reports on.

Today the form builds two controls in InitializeComponent: the text label at (10, 10) sized 380x75, and the clock picture box. AdjustPictureBox moves the picture box to the bottom centre of the 400x150 client area. With the 39-pixel image that puts it at Top 81, so it ends at pixel 120. The Set*State methods only swap the picture box image. The user sees a static message with an icon and has no sense of progress over time. That is the gap. The clock image suggests "working", but it does not show whether the work has been going for five seconds or five minutes.

A running elapsed-time display fits this form's job. It sits in the free strip between the icon's bottom edge at 120 and the client bottom at 150. I place a second, smaller label at (10, 122) sized 380x20, centred and in gray, so it stays secondary to the main text. It ends at 142, which also keeps it clear of the 2-pixel focus frame that OnPaint draws around the edge.

For the ticking I use a System.Windows.Forms.Timer with a one-second interval, not a thread timer. The form depends on running on its own UI thread. OnLoad even captures that thread's WindowsFormsSynchronizationContext for the controller. A WinForms timer raises Tick on the thread that started it, so the label can be written directly with no marshalling. Because the file imports System.Threading, a bare Timer would be ambiguous, so I spell out System.Windows.Forms.Timer in both the field and the creation. I start the timer in OnLoad, right after AdjustPictureBox. That is when the handle exists and the form is being shown, so the clock measures what the user actually sees. Starting it in the constructor would count time spent before the window appears.

The elapsed value comes from a start time taken with DateTime.UtcNow. I do not count ticks, because ticks can be delayed when the UI thread is busy. UtcNow is also not affected by daylight-saving jumps. The text is total minutes and seconds, each padded to two digits. For example, 75 seconds after load the label reads "01:15". After 3725 seconds it reads "62:05", because minutes keep counting and do not roll over into hours. For this kind of progress display that is simpler to read than a changing format. Right at load the label shows "00:00", because StartElapsedTime updates the text once before it starts the timer. Before this change there is no such label at all, and the strip below the icon stays empty.

Freezing at the end is the second half. SetSuccessStatus, SetFailureState and SetCancelState each stop the timer right after they swap the image, and they write the exact final value once more. A success 42.6 seconds in then shows "00:42" permanently, not a value up to one tick old. I use one helper that all three call. It does nothing if the timer was never enabled, for instance when a terminal state is posted before OnLoad. It also does nothing if the timer is already gone after close, since the field is then null. SetWorkingState stays as it is. It only resets the icon, and reviving a frozen clock would need a rule for whether the old start time still counts, which the task does not ask for.

Exception handling has to match the rest of the file. Timer ticks are dispatched through the timer's own native window, not through this form's WndProc, so the catch in the WndProc override does not cover them. The tick handler therefore gets the same pattern the other overrides use. ThreadAbortException is reset, and any other exception is swallowed unless DmsExceptionHelper.IsSystemException says to rethrow. The calls from the Set*State methods sit inside their existing try blocks, so they are already covered.

Cleanup goes into OnClosed, next to the picture box disposal. The timer is stopped, its Tick handler is unhooked, and it is disposed and set to null. That follows the same null-after-dispose idea the comment there describes, so a second close finds nothing to dispose. The label belongs to the Controls collection and is disposed with the form, so it needs nothing extra. I update the comments on the designer fields and in OnClosed to mention the new members.

The public surface stays the same. The controller constructs the form with (progressBar, initialText, threadId) and sends work through Post with actions on the form. None of those signatures change, and UpdateProgressText and the Set*State methods keep their names and parameters. The only visible difference for callers is the new label and the fact that terminal states now freeze it.

A test should pin down several things. The label reads "00:00" right after load. The formatting gives "01:15" for 75 seconds and "62:05" for 3725 seconds. After SetSuccessStatus, SetFailureState or SetCancelState the timer is no longer enabled and the text stops changing. Calling a terminal setter before load, or after close, throws nothing. Closing the form leaves the timer field null.

@@ -105,6 +105,7 @@
 			try
 			{
 				this._pictureBoxClock.Image = Resources.OkMiddle;
+				this.StopElapsedTime();
 			}
 			catch (ThreadAbortException)
 			{
@@ -129,6 +130,7 @@
 			try
 			{
 				this._pictureBoxClock.Image = Resources.ErrorMiddle;
+				this.StopElapsedTime();
 			}
 			catch (ThreadAbortException)
 			{
@@ -148,6 +150,7 @@
 			try
 			{
 				this._pictureBoxClock.Image = Resources.HandStopMiddle;
+				this.StopElapsedTime();
 			}
 			catch (ThreadAbortException)
 			{
@@ -207,6 +210,10 @@
 				// The icon is positioned from ClientSize before centring. Centring only moves the
 				// form, so the icon placement stays valid.
 				this.AdjustPictureBox();
+
+				// The elapsed-time clock starts when the form is loaded, so it measures the time
+				// the user actually sees the window.
+				this.StartElapsedTime();
 
 
 				this.CenterToParent(this.WindowParent);
@@ -282,8 +289,17 @@
 
 			try
 			{
-				// The image is disposed before its box, and both fields are set to null, so a
-				// second close finds nothing left to dispose.
+				// The elapsed-time timer is stopped, unhooked and disposed first. The image is
+				// disposed before its box, and all three fields are set to null, so a second
+				// close finds nothing left to dispose.
+				if (this._timerElapsed != null)
+				{
+					this._timerElapsed.Stop();
+					this._timerElapsed.Tick -= this.OnElapsedTimerTick;
+					this._timerElapsed.Dispose();
+					this._timerElapsed = null;
+				}
+
 				if (this._pictureBoxClock != null)
 				{
 					if (this._pictureBoxClock.Image != null)
@@ -485,14 +501,70 @@
 
 
 
+		#region Laufzeit anzeigen
+
+		/// <summary>Zeitpunkt (UTC), ab dem die Laufzeit gezählt wird.</summary>
+		private DateTime _elapsedStart;
+
+		private void StartElapsedTime()
+		{
+			this._elapsedStart = DateTime.UtcNow;
+			this.UpdateElapsedText();
+			this._timerElapsed.Start();
+		}
+
+		/// <summary>Hält die Laufzeitanzeige an und zeigt den endgültigen Wert.</summary>
+		private void StopElapsedTime()
+		{
+			if (this._timerElapsed != null && this._timerElapsed.Enabled)
+			{
+				this._timerElapsed.Stop();
+				this.UpdateElapsedText();
+			}
+		}
+
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateElapsedText();
+			}
+			catch (ThreadAbortException)
+			{
+				Thread.ResetAbort();
+			}
+			catch (Exception ex)
+			{
+				if (DmsExceptionHelper.IsSystemException(ex))
+				{
+					throw;
+				}
+			}
+		}
+
+		private void UpdateElapsedText()
+		{
+			// Example: 75 seconds give "01:15"; minutes keep counting past 59, so 3725 seconds
+			// give "62:05".
+			TimeSpan elapsed = DateTime.UtcNow - this._elapsedStart;
+			this._labelElapsed.Text = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		#endregion
+
+
+
+
 		#region Windows Form-Designer generated code
 
 		/// <summary>
-		/// The label and picture box are created in InitializeComponent. _pictureBoxClock becomes
-		/// null after OnClosed.
+		/// The labels, picture box and elapsed-time timer are created in InitializeComponent.
+		/// _pictureBoxClock and _timerElapsed become null after OnClosed.
 		/// </summary>
 		private Label _labelText;
 		private PictureBox _pictureBoxClock;
+		private Label _labelElapsed;
+		private System.Windows.Forms.Timer _timerElapsed;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -532,6 +604,26 @@
 			this._pictureBoxClock.TabStop = false;
 			this._pictureBoxClock.UseWaitCursor = true;
 
+			// 
+			// _labelElapsed
+			// 
+			this._labelElapsed = new Label();
+			this._labelElapsed.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+			this._labelElapsed.ForeColor = Color.Gray;
+			this._labelElapsed.Location = new Point(10, 122);
+			this._labelElapsed.Name = "_labelElapsed";
+			this._labelElapsed.Size = new Size(380, 20);
+			this._labelElapsed.TabIndex = 2;
+			this._labelElapsed.TextAlign = ContentAlignment.MiddleCenter;
+			this._labelElapsed.UseWaitCursor = true;
+
+			// 
+			// _timerElapsed
+			// 
+			this._timerElapsed = new System.Windows.Forms.Timer();
+			this._timerElapsed.Interval = 1000;
+			this._timerElapsed.Tick += this.OnElapsedTimerTick;
+
 
 			// 
 			// OiContinousProgressForm
@@ -540,6 +632,7 @@
 			this.ClientSize = new Size(400, 150);
 			this.Controls.Add(this._pictureBoxClock);
 			this.Controls.Add(this._labelText);
+			this.Controls.Add(this._labelElapsed);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "OiContinousProgressForm";
 			this.UseWaitCursor = true;
